The mission select tests are thin on the quest side. The shared steps that other test classes borrow lead to the missions only, so any test that needs the quests has to repeat the tap and the wait itself. Nothing states that a quest refused for lack of stamina leaves the player in the street with its window open. The no-quests case counts ten rows without checking they are missions that can still be played, and the cloud-down case accepts any single quest. Please make the quest tab reachable as a shared step, and pin these outcomes down without weakening existing checks.

The quest tab is reached in two tests by the same pair of statements: a tap on Quest, then a wait until some MissionChoice on screen has isQuest set. Both spell the whole query out. Other test classes already borrow missionSelect and choose from this class, choose always with the mode "Offline", so for them the missions are one call away while the quests have no counterpart. That is the awkwardness I start from: the quest side is usable only by copying.

The second need is in what the tests claim. MissionSelect sets stamina_prev_num to 3, takes the first quest online, answers the question and reads string 37 from the Inform dialog. It then raises the value to 20 and taps accept again. The refusal is therefore only a stop on the way to success. The second accept does imply that the window survived, but no assertion says so, and none says which level is loaded after the refusal. If the game showed the message and still began to load the room, the final wait for OnlineRoom would probably be satisfied all the same.

So I want a case that ends at the refusal. It remembers Application.loadedLevelName once the quest tab is up, sets the stamina to 3, goes through the question and the message, advances the engine one step, and then compares the level name with the remembered one. It also requires DetailWindow to be findable. I compare with the remembered name because the street's level name does not appear in these lines, and a guessed literal would be fragile. The single step gives a wrongly requested level change a chance to show itself.

For the shared step I add questTab, internal like missionSelect, holding exactly the tap and the wait used today. I considered an optional argument on missionSelect that would open the list directly on the quests. It would leave existing calls compiling, but MissionSelect looks at the missions first and only then switches tab, so it needs the switch as a separate act. A separate method serves both uses and leaves missionSelect alone.

The same reading shows the dialog handling written out each time: wait for the dialog by name, then tap okButton under its clone. I fold that into a private confirm(name) built on dialog. It deliberately does not read the message, because the present code ignores what dialog returns for Question and only reads message.text for Inform. Returning the text from confirm would assume that the Question clone carries a usable SimpleDialog, which nothing here establishes. Where the text matters, the assertion stays in front of the confirmation, in the order used now.

The empty case needs more than a count. With servers.game.quests cleared, the present lines expect string 34, tap ok, and wait for ten MissionChoice objects. Ten rows of which one was a stray quest would pass. With the new lines the same ten rows must contain none with isQuest set, and after a step choose(2, "Offline") must lead to the Story level with Mission.selectedData.Id equal to 1. MissionSelect gets that same result from that same call on a fresh list, so I expect the restored list to behave alike; this presumes the rows come back in the same order. The case must not use questTab, since no quest ever appears and its wait would fail, so it keeps its own tap.

The cloud-down case has a similar gap. After servers.photon.Stop(), the wait is met as soon as any row is a quest. A list holding just "Night Raid" would pass today although its comment promises the quests. Under the new assertion that list fails, because the names must be "Night Raid" followed by "Gate Guard", the same pair and order that MissionSelect requires with the cloud up. The names come from the game server's quests and not from the cloud, which is probably why the test expects them at all. I do not assert anything about player counts, because nothing in these lines shows how a row presents them.

There is one small asymmetry left in MissionSelect. The online ending checks that Mission.isOnlineMode is true, but the offline ending looks only at the level and the selected id. I add the opposite check there. Choosing Offline probably sets the flag to false; if it merely leaves a stale value behind, this is the place to find out.

To put values on the stamina case: with 3, the question is followed by string 37, and after the new test confirms it the level name has to equal the one read before choosing. With 20, MissionSelect still taps accept in the window that stayed open, confirms the question and waits for OnlineRoom, then finds id 101 selected. I do not test a value between the two, since the cost of the quest does not appear in these lines and a boundary would be a guess.

I keep the refuse-and-retry sequence in MissionSelect and do not move it to the new case. Retrying from the same window is a behaviour of its own, and moving it would drop a check. The overlap is a handful of statements, which the two helpers keep short.

Nothing changes for the borrowers: missionSelect and choose keep their signatures and bodies. The comment over the empty case has to grow, because the test now also claims that the missions can still be played. The new tests still have to be run against the game, above all the offline flag and the choice made after the empty tab, which are the two expectations I infer from neighbouring behaviour.

@@ -29,6 +29,20 @@
 		input("click accept");
 	}
 
+	// The quest tab of the open mission list, once the servers' quests are on it.
+	internal static void questTab()
+	{
+		input("click Quest");
+		Assert.True(waitFor(() => UnityEngine.Object.FindObjectsOfType<MissionChoice>().Any(c => c.MyMission.Data.isQuest)));
+	}
+
+	// Waits for the dialog and taps its ok button.
+	static void confirm(string name)
+	{
+		dialog(name);
+		input("click " + name + "(Clone)/okButton");
+	}
+
 	static SimpleDialog dialog(string name)
 	{
 		Assert.True(waitFor(() => GameObject.Find(name + "(Clone)") != null));
@@ -49,32 +63,50 @@
 		choose(2, "Offline");
 		Assert.True(waitFor(() => Application.loadedLevelName == "Story"));
 		Assert.Equal(1, Mission.selectedData.Id);
+		Assert.False(Mission.isOnlineMode);
 
 		Mission.selectedData.clear();
 		missionSelect();
 		Assert.True(row(1).transform.Find("clear").gameObject.activeSelf);
 		Assert.Equal(1f, row(2).transform.Find("MissionName").GetComponent<UILabel>().alpha);
-		input("click Quest");
-		Assert.True(waitFor(() => UnityEngine.Object.FindObjectsOfType<MissionChoice>().Any(c => c.MyMission.Data.isQuest)));
+		questTab();
 		Assert.Equal(new[] { "Night Raid", "Gate Guard" }, UnityEngine.Object.FindObjectsOfType<MissionChoice>().Select(c => c.MyMission.Data.MissionName));
 		servers.game.players["p6"].stamina_prev_num = 3;
 		choose(1, "Online");
-		dialog("Question");
-		input("click Question(Clone)/okButton");
+		confirm("Question");
 		Assert.Equal(LanguageManager.getString(37), dialog("Inform").message.text);
-		input("click Inform(Clone)/okButton");
+		confirm("Inform");
 
 		servers.game.players["p6"].stamina_prev_num = 20;
 		Engine.Step();
 		input("click accept");
-		dialog("Question");
-		input("click Question(Clone)/okButton");
+		confirm("Question");
 		Assert.True(waitFor(() => Application.loadedLevelName == "OnlineRoom"));
 		Assert.True(Mission.isOnlineMode);
 		Assert.Equal(101, Mission.selectedData.Id);
 	}
 
-	// With no quest open the servers answer nothing, and the quest tab says so and goes back to the missions.
+	// With too little stamina the quest is refused, and the player stays in the street with the quest's window still open.
+	[Fact]
+	public void Quest_WithTooLittleStamina_StaysInTheStreet()
+	{
+		player("p6", "Kaito");
+		StreetTests.guildAccount(servers);
+		missionSelect();
+		questTab();
+		string street = Application.loadedLevelName;
+		servers.game.players["p6"].stamina_prev_num = 3;
+		choose(1, "Online");
+		confirm("Question");
+		Assert.Equal(LanguageManager.getString(37), dialog("Inform").message.text);
+		confirm("Inform");
+		Engine.Step();
+		Assert.Equal(street, Application.loadedLevelName);
+		Assert.True(GameObject.Find("DetailWindow") != null);
+	}
+
+	// With no quest open the servers answer nothing, and the quest tab says so and goes back to the missions,
+	// which can still be played.
 	[Fact]
 	public void QuestTab_WithNoQuests_SaysSo()
 	{
@@ -84,8 +116,13 @@
 		missionSelect();
 		input("click Quest");
 		Assert.Equal(LanguageManager.getString(34), dialog("Inform").message.text);
-		input("click Inform(Clone)/okButton");
+		confirm("Inform");
 		Assert.True(waitFor(() => UnityEngine.Object.FindObjectsOfType<MissionChoice>().Length == 10));
+		Assert.False(UnityEngine.Object.FindObjectsOfType<MissionChoice>().Any(c => c.MyMission.Data.isQuest));
+		Engine.Step();
+		choose(2, "Offline");
+		Assert.True(waitFor(() => Application.loadedLevelName == "Story"));
+		Assert.Equal(1, Mission.selectedData.Id);
 	}
 
 	// With the Photon cloud down, the quest tab still lists the quests, without their player counts.
@@ -96,7 +133,7 @@
 		StreetTests.guildAccount(servers);
 		servers.photon.Stop();
 		missionSelect();
-		input("click Quest");
-		Assert.True(waitFor(() => UnityEngine.Object.FindObjectsOfType<MissionChoice>().Any(c => c.MyMission.Data.isQuest)));
+		questTab();
+		Assert.Equal(new[] { "Night Raid", "Gate Guard" }, UnityEngine.Object.FindObjectsOfType<MissionChoice>().Select(c => c.MyMission.Data.MissionName));
 	}
 }
